RunSync blocks until an asynchronous task ends but gives nothing back, so a caller that needs the value of a Task<T> has to smuggle it out through a captured variable. Synchronous callers should get that value directly from RunSync, while existing calls keep working.

RunSync takes a Func<Task> and is declared void. Because Task<T> derives from Task, a lambda producing a value is accepted, yet the value is silently lost. With RunSync(() => Task.FromResult(5)), the call compiles and completes, but int n = RunSync(() => Task.FromResult(5)) does not compile. One way to get the 5 is to declare a local outside, assign it in an async lambda and read it afterwards, a pattern each caller that uses it has to write again.

I want a generic RunSync<T> that does this once and returns the value. It goes through the existing RunSync instead of repeating its body, so the restoring of the old context and the throw of l_Context.Error stay in one place. p_Task is invoked inside the lambda handed over, not before it, so the work starts under the same conditions as in the void form. Calling p_Task first and reading Result would bring back the blocking on the caller's context that the existing comment says is avoided.

Overload choice needs care. The inner async lambda returns no value, so T cannot be inferred from it and it binds to the Func<Task> form; there is no recursion. Existing callers pass lambdas such as () => LoadConfig() and ignore any outcome. If that method returns a plain Task, they stay on the void form; if it returns a Task<T>, they move to the new form and simply discard the value. Both cases compile and run the task once.

On failure, a task that throws InvalidOperationException makes the inner call throw, so the return is never reached and default(T) does not leak out as a result. A task that really yields null or 0 returns exactly that. Tests should pin down a value returned after a real await, an exception coming through the generic form, and a plain Task lambda still compiling. The comment on the void form should also say that it drops a result and where to get one.

@@ -14,7 +14,8 @@
         /// Runs the task and blocks until it ends. Its continuations run on this thread through a
         /// private synchronization context, so calling it from the UI thread does not dead-lock on
         /// continuations that come back to the caller's context. An exception of the task is
-        /// rethrown.
+        /// rethrown. A result of the task is dropped: <see cref="RunSync{T}(Func{Task{T}})"/>
+        /// returns it.
         /// </summary>
         public static void RunSync(Func<Task> p_Task)
         {
@@ -46,6 +47,22 @@
             }
             if (l_Context.Error != null)
                 throw l_Context.Error;
+        }
+
+        /// <summary>
+        /// Runs the task in the same way as <see cref="RunSync(Func{Task})"/> and returns its
+        /// result. An exception of the task is rethrown, and then there is no result.
+        /// </summary>
+        /// <typeparam name="T">Type of the result of the task.</typeparam>
+        public static T RunSync<T>(Func<Task<T>> p_Task)
+        {
+            var l_Result = default(T);
+            // No value is returned here, so this is the call for a task without result.
+            RunSync(async () =>
+            {
+                l_Result = await p_Task();
+            });
+            return l_Result;
         }
 
         /// <summary>
